At design time, a table column whose header label is missing or empty gets a blank header cell, so on the worksheet nothing in the header row says which column it is. Please make such a header cell identify its column by showing the column's ID in square brackets, so that designers can tell unlabeled columns apart. The bracketed ID is only a display aid: if it comes back unchanged through an in-place edit of a column that has no label, it must not be stored as the label. Columns that have a label keep showing it as they do now.

GetColumnHeaderText in the table writer decides what the header cell of a column says. When HeaderLabel is null it returns an empty string, and otherwise it returns label.Value whatever that holds, including null or an empty string. In all of those cases the designer sees a blank header cell. With two or three such columns side by side, the header row says nothing about which is which, and the only way to find out is probably to open the table's dialog.

The column already carries something that identifies it, its ID. Showing the ID in the header cell when there is no label text answers the need without touching the stored definition. I put it in square brackets so that it reads as a marker and not as a real label. A bare ID would look exactly like a label somebody typed, and a designer would have no hint that the label is still missing.

Another way would be to write the ID into HeaderLabel itself, either when a column is created or just before drawing. I reject that because it turns a display aid into saved data. A header left blank on purpose would then carry text in the definition, and the label would go stale if the ID changed later. Deciding it at the moment the header text is picked keeps the definition as the designer left it.

The drawing side alone is not enough, because the sheet is also an input. DirectEdit reads the cell back, turns it into text and compares it with the stored expression. Once a header cell shows a bracketed ID, somebody can enter that cell and confirm it without changing anything. The comparison would then see the bracketed ID against null, call it a change and store it as the label. From then on the column would have a label nobody chose, so the edit path has to recognise its own marker.

Take a column with ID "COL7" and a null HeaderLabel. Under the present lines GetColumnHeaderText gives an empty string and the header cell is blank. Under the new ones it gives "[COL7]". If the designer confirms that cell unchanged, newString is "[COL7]" and oldString is null. The new check sets newString back to oldString, the ordinal comparison finds them equal, and nothing is stored. A column labelled "Salary" gives "Salary" both before and after.

The check has to be narrow. It applies only on the origin row, because that is the row whose text is the header label; the same characters typed into the group label row or a body cell are ordinary input. It also applies only while the stored label is null or empty. If the label is "Salary" and the designer deliberately types "[COL7]" over it, that is a real change and is stored as typed. I compare ordinally, like the comparison that follows, so "[col7]" or "COL7" without brackets also counts as a label the designer wants.

Clearing a label fits in without further work. Deleting "Salary" from the header cell gives a null newString, which differs from the old text and is stored. The Draw call at the end of DirectEdit then rewrites the cell from the definition, so the bracketed ID appears at once and tells the designer the label is gone. The comment above that call gives the apostrophe prefix as its example of such rewriting, and I want it to mention this case too, since it is now the more visible one.

Both the writer and DirectEdit must agree on the exact marker text, so its construction belongs in one small static helper on the table class, which the nested writer can call. If the ID is itself null or empty, an empty pair of brackets would be useless, so the helper returns an empty string and the header stays blank. The recognition helper then also declines to match, because there is no marker to recognise. The text begins with a bracket and never with an equals sign, so SafeCellValue's apostrophe rule leaves it alone.

The change sits in the base class, so both the editable table and the read-only table, which derive from it, gain the same behaviour. The one thing I cannot settle from this code is what happens to the design-time header cell when the workbook runs. The header is probably rendered again from the label then, replacing whatever the designer drew, but that still has to be checked, because a bracketed ID must not reach end users where a header is meant to be blank.

Tests should pin the drawn header for a null label, a label with an empty value, a real label and a column without an ID. On the edit side they should confirm the marker on an unlabeled column and assert that the definition is not saved, then type ordinary text and assert that it is. Two more cases are worth having: typing the marker over an existing label, which must store it, and clearing a label, which must leave the marker in the cell after the redraw.

@@ -5,7 +5,8 @@
  * table's target range and write its columns. Edit also moves each cached column origin, using
  * column offsets it records before the dialog opens, so gaps between columns survive a move. The
  * nested writer first collects header text, placeholder text and style ranges for each column,
- * then writes them all in one pass. Subclasses supply the column definitions, tree columns,
+ * then writes them all in one pass. A column without header text shows its bracketed ID instead,
+ * which is never stored as its label. Subclasses supply the column definitions, tree columns,
  * post-insert work and the value expression, and may override the extra-header hooks, which do
  * nothing by default.
  */
@@ -287,7 +288,8 @@
         /// <summary>
         /// The column is found by sheet column alone; the row offset from that column's origin then
         /// picks what the text edits: the origin row edits the header label, the row above edits
-        /// the column group label, and any other row edits the column's value expression.
+        /// the column group label, and any other row edits the column's value expression. The
+        /// bracketed ID drawn for an unlabeled column is not taken as a new header label.
         /// </summary>
         internal override void DirectEdit(ExcelRange cell)
         {
@@ -360,6 +362,15 @@
                 ? null
                 : exp.Value;
 
+            // An unlabeled column shows its bracketed ID in the header cell. Getting that same
+            // text back means the user confirmed the cell without typing a label.
+            if (sheetRow == originSheetRow &&
+                String.IsNullOrEmpty(oldString) &&
+                IsUnlabeledHeaderText(column, newString))
+            {
+                newString = oldString;
+            }
+
             // The comparison is ordinal, and null equals null, so clearing a cell whose expression
             // is already null saves nothing.
             if (!String.Equals(newString, oldString, StringComparison.Ordinal))
@@ -382,7 +393,7 @@
 
             // The redraw runs whenever a column matched, changed or not, so the cell is rewritten
             // from the definition, for example with the apostrophe prefix added to text starting
-            // with "=".
+            // with "=", or with the bracketed column ID when the header label was cleared.
             Draw();
         }
 
@@ -832,6 +843,33 @@
             throw new NotImplementedException("Unexpected subcomponent type: " + subComp.GetType());
         }
 
+        /// <summary>
+        /// Gives the text drawn in the header cell of a column that has no header label text: the
+        /// column ID in square brackets, for example "[COL7]". A column without an ID gives an
+        /// empty string.
+        /// </summary>
+        private static string GetUnlabeledHeaderText(Column column)
+        {
+            if (String.IsNullOrEmpty(column.ID))
+            {
+                return String.Empty;
+            }
+
+            return "[" + column.ID + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the cell text is exactly what GetUnlabeledHeaderText draws for the column.
+        /// Null or empty text never matches.
+        /// </summary>
+        private static bool IsUnlabeledHeaderText(Column column, string cellText)
+        {
+            return !String.IsNullOrEmpty(cellText) &&
+                String.Equals(cellText,
+                              GetUnlabeledHeaderText(column),
+                              StringComparison.Ordinal);
+        }
+
         internal override void ClearPlaceholder()
         {
             // Screen updating is suppressed while the cells are cleared.
@@ -1144,12 +1182,16 @@
                 return cellValue;
             }
 
+            /// <summary>
+            /// Returns the header label text, or the bracketed column ID when the label is missing
+            /// or empty, so that unlabeled columns can be told apart on the sheet.
+            /// </summary>
             private static String GetColumnHeaderText(Column column)
             {
                 LabelExpression label = column.HeaderLabel;
-                if (label == null)
-                {
-                    return String.Empty;
+                if (label == null || String.IsNullOrEmpty(label.Value))
+                {
+                    return DTBaseTable.GetUnlabeledHeaderText(column);
                 }
                 return label.Value;
             }
